When the hero details panel is open and the hero's DPS changes, the number is simply overwritten, so it is easy to miss that it moved, or in which direction. Please make the DPS figure count from the value on screen to the new one in under half a second, tinted green while rising and red while falling, then return to its normal colour with the exact value. Opening the panel or switching hero through setData must still show the figure at once. After an attribute event, the DPS text will therefore lag briefly. Everything else should keep refreshing immediately.

The panel learns about changes through heroAttributeChangeEvent. When the id matches the shown hero, the handler calls setData with the same _data, and setData writes the formatted currentDPS straight into damageText. If the figure goes from 100 to 200, one frame shows the text for 100 and the next the text for 200, with nothing to mark the step or its direction. That is the gap: the refresh is correct but silent, on the number a player most likely watches while improving a hero.

The first obstacle is that the handler has no old value to compare with. It passes back the very HeroDataInfo it already holds, and by the time the event fires that object presumably carries the new currentDPS. Reading _data before the refresh would therefore give the new figure twice. The panel has to remember what it last put on screen, as a number and not as the formatted string, because a shortened string loses digits and cannot be counted from. So I keep damageShown next to _data and make it the starting point of every roll.

The second obstacle is that setData serves two purposes. The hero list cell calls it with a hero to display, and the event handler calls it to refresh. In the first case a roll would be wrong: going from a hero with 5000 to one with 80 would look like a heavy loss, though nothing happened to either of them. Guessing the intent from whether the id matches the previous one is tempting, but reopening the panel on the same hero would then animate too. I prefer the intent to be explicit, so the shared body moves to showHero with a rollDamage argument. setData keeps its signature and passes false, and only the event path passes true.

For the motion itself I use Update with a small amount of state, not a coroutine. A new value can arrive while the count is still running, and with plain fields a retarget is just a matter of overwriting the start, the target and the elapsed time. A coroutine would have to be stopped and restarted, and it would die if the panel's object were deactivated, leaving a half-counted number behind. The idle cost is one boolean test per frame on a single panel, which is acceptable.

With the present code, an event that moves DPS from 100 to 200 yields the text for 200 immediately. With the new code the text stays at 100 when the handler returns and the colour turns green. After 0.1 seconds of the 0.4 second roll the value is 100 plus a quarter of the gap, so 125, and once 0.4 seconds have passed the text is formatted from exactly 200. The last step assigns the target and not an interpolated result, so no rounding residue can stay on screen.

Now suppose a second event arrives at that 0.1 second mark with DPS at 50. The roll restarts from 125, which is what the player sees, and not from 100 or 200. Since 50 is below 125 the tint switches to red, and halfway through the new roll the value is 87.5. If events keep coming every few frames, each one restarts the clock, yet the figure still moves toward the latest target every frame and settles once they stop.

Many attribute events probably do not touch DPS at all, a skill change for instance. If the incoming value equals damageShown, the panel settles at once, which when idle writes the same text again as it does today. If a roll is running and the value equals its target, I leave it alone, because restarting would stretch the animation for no reason. The settle rule also covers a value that rises and falls back within one frame: damageShown has not moved yet, so the tint is cleared and the number stays put.

Colour needs care as well. The normal colour is whatever damageText carries when Awake runs, so I store it there, just before the subscription. I restore it only when a roll was actually under way. A roll can only begin from the event, and the event only reaches the panel after Awake has subscribed, so the stored colour is always set by the time it is used. A plain setData that somehow ran before Awake would never overwrite the text colour with an unset one.

If the panel is inactive when an event arrives, Update does not run, and a roll started then would wait and play later as if the change were fresh. The isActiveAndEnabled check makes that case write the final value directly. I also advance the roll with unscaled time, so that a details panel opened while the game's time scale is zero still finishes its count.

The intermediate values are fractional and go through StringUtil.ShowDoubleInShortString, the same formatter as the final one. I do not round them, because with small fractional figures rounding could push a step past its target. Whether the formatter trims long fractions neatly still has to be checked on screen. The name, portrait, level, description and skills are set in the same pass as before, and the header comment must stop saying that the event re-runs setData.

The existing battle test reads nameText and lvText after the panel opens, and those still hold their values immediately. New tests should pin down that setData shows the DPS at once with the normal colour, that an event leaves the old text until frames pass and then ends on the exact text and colour, that a second event mid-roll continues from the displayed value, and that calling setData with another hero mid-roll cancels the count and the tint.

@@ -2,7 +2,8 @@
  * Hero details panel that stays in sync with attribute changes. Awake places it under the main UI,
  * shifted 50 units left, and subscribes to ActionManager.heroAttributeChangeEvent. OnDestroy
  * unsubscribes so the event no longer reaches a destroyed panel. An event for the shown hero's id
- * re-runs setData, which refills the text, the animated HeroPic and the skill panel.
+ * refills the text, the animated HeroPic and the skill panel; a changed DPS counts up or down to
+ * its new value instead of jumping there. setData itself always shows the DPS at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 	private HeroDataInfo _data;
 	public HeroPic hp;
 
+	private const float damageRollSeconds = 0.4f;
+	private static readonly Color damageUpColor = new Color (0.3f, 0.9f, 0.3f);
+	private static readonly Color damageDownColor = new Color (0.9f, 0.3f, 0.3f);
+
+	// The DPS on screen. _data is updated in place, so the old value has to be kept here.
+	private double damageShown;
+	private double damageFrom;
+	private double damageTo;
+	private float damageRollTime;
+	private bool damageRolling;
+	private Color damageColor;
+
 	public HeroInfoUI ()
 	{
 
@@ -37,6 +50,7 @@
 		RectTransform rect = gameObject.GetComponent<RectTransform> ();
 	    rect.anchoredPosition = new Vector2(-50f, 0f);
 
+        damageColor = damageText.color;
         ActionManager.heroAttributeChangeEvent += heroAttrChangeEvent;
 
 	}
@@ -67,11 +81,64 @@
 
 	    if (_data.id == heroId)
 	    {
-            setData(_data);
+            showHero(_data, true);
 	    }
 	}
 
+	void Update ()
+	{
+		if (!damageRolling)
+		{
+			return;
+		}
+
+		// Unscaled, so the count also finishes while the game is paused.
+		damageRollTime += Time.unscaledDeltaTime;
+		if (damageRollTime >= damageRollSeconds)
+		{
+			finishDamageRoll (damageTo);
+			return;
+		}
+		damageShown = damageFrom + (damageTo - damageFrom) * (damageRollTime / damageRollSeconds);
+		damageText.text = StringUtil.ShowDoubleInShortString (damageShown);
+	}
+
+	void showDamage (double damage, bool roll)
+	{
+		if (!roll || !isActiveAndEnabled || damage == damageShown)
+		{
+			finishDamageRoll (damage);
+			return;
+		}
+		// Already counting towards this value.
+		if (damageRolling && damage == damageTo)
+		{
+			return;
+		}
+		damageFrom = damageShown;
+		damageTo = damage;
+		damageRollTime = 0f;
+		damageRolling = true;
+		damageText.color = damage > damageShown ? damageUpColor : damageDownColor;
+	}
+
+	void finishDamageRoll (double damage)
+	{
+		if (damageRolling)
+		{
+			damageRolling = false;
+			damageText.color = damageColor;
+		}
+		damageShown = damage;
+		damageText.text = StringUtil.ShowDoubleInShortString (damage);
+	}
+
 	public void setData (HeroDataInfo hdi)
+	{
+		showHero (hdi, false);
+	}
+
+	void showHero (HeroDataInfo hdi, bool rollDamage)
 	{
         _data = hdi;
         // HeroPic skips reloading when the id is unchanged, so a refresh keeps the current
@@ -87,7 +154,7 @@
 		}
 	    headImage.sprite = SpriteManager.instance.getHeroSpriteByKey(hdi.id);
 	    lvText.text = hdi.heroLevel.ToString();
-	    damageText.text = StringUtil.ShowDoubleInShortString(hdi.currentDPS);
+	    showDamage(hdi.currentDPS, rollDamage);
         decText.text = hdi.info.des;
 
         hscp.updateSkill(hdi);
